When the watermark has no current GUI skin, or its style lacks a usable fixed size, it can stay invisible without any explanation. Whoever sets up a skin should get a clear warning naming the cause, without repeats for the same problem. Sizing itself must stay unchanged.

UpdateRects takes the watermark's size from the fixedWidth and fixedHeight of the "Watermark" style. If GetCurrentGUISkin gives nothing, the if (skin) block is skipped and watermarkRect silently keeps whatever it held. If the skin is there but the style has a zero width or height, that zero goes straight into the new Rect. Either way the method returns as if all were well. kService fetches the component and calls watermark.Show() on it, so the likely symptom is a watermark that was asked to show and simply isn't there, with nothing pointing at the skin.

UpdateRects is the right place to report this, because it is where both causes can be told apart. I considered returning early or inventing a default size, but that changes what gets drawn, and a skin may well become available later. Throwing would be worse: a cosmetic logo should not interrupt the service code that shows it. So the rect assignment stays as it is and a Debug.LogWarning explains the problem, with this as context so the console entry leads to the component.

Sizing probably runs again on screen changes, and a plain warning could then fill the console. I remember the last problem text in lastSizeProblem and log only when the text differs. A successful sizing stores null, so a fault that goes away and comes back is reported again. A different fault, or the same one in a skin with another name, is also reported, since the text includes the skin name and both dimensions.

Take a skin named Main whose style is 200 wide with fixedHeight 0. Today the rect becomes (0, 0, 200, 0) and nothing is said; afterwards the rect is the same, and one warning names Main and the size 200x0. With a 200 by 50 style the rect is (0, 0, 200, 50) and no warning appears, before or after. A test should pin down those two cases, the missing skin leaving the rect untouched with a single warning over two calls, and a fresh warning after a good sizing in between.

@@ -34,6 +34,7 @@
     private VerticalAlign lastAlignVertical = VerticalAlign.None;
     private Vector2 lastAlignOffset = Vector2.zero;
     private Color tempColor;
+    private string lastSizeProblem;
 
     /// <summary>
     /// Recording the current alignment first keeps the first Update from realigning before Show has
@@ -147,18 +148,32 @@
 
     /// <summary>
     /// Only the size comes from the "Watermark" style's fixed width and height; x and y stay 0 for
-    /// AlignToScreen, and without a current skin the rect is left unchanged.
+    /// AlignToScreen, and without a current skin the rect is left unchanged. A missing skin or a
+    /// style without a positive fixed size is reported as a warning.
     /// </summary>
     public virtual void UpdateRects()
     {
         GUISkin skin = kService.skinManager.GetCurrentGUISkin();
+        string problem = null;
         
         if (skin)
         {
             GUIStyle watermarkStyle = skin.GetStyle("Watermark");
             GUIStyle style = skin.GetStyle("Watermark Logo");
             watermarkRect = new Rect(0f, 0f, watermarkStyle.fixedWidth, watermarkStyle.fixedHeight);
+
+            if (watermarkStyle.fixedWidth <= 0f || watermarkStyle.fixedHeight <= 0f)
+                problem = "style \"Watermark\" in GUI skin \"" + skin.name + "\" has fixed size " + watermarkStyle.fixedWidth + "x" + watermarkStyle.fixedHeight + ", both sides must be above 0";
         }
+        else
+            problem = "there is no current GUI skin";
+
+        // Sizing can run many times, so the same problem is reported only once until it changes or
+        // is solved.
+        if (problem != null && problem != lastSizeProblem)
+            Debug.LogWarning("Watermark cannot be sized: " + problem, this);
+
+        lastSizeProblem = problem;
     }
 
     /// <summary>
